Rise and fall time can only be measured through calls that re-apply the measurement setup and re-add the measurement every time. Amplitude, skew, frequency and period already have lighter repeated forms for polling. Rise and fall time need the same, for loops that re-read edge timing quickly.

Most measurements in this class come in pairs. One call applies a VFScopeMeasurementSetup and sends the :MEAS command. A Repeated companion skips both, clears the display, waits for the integration time and reads statistics through GetResult. Amplitude, skew, frequency, period and data TIE all follow this pattern, but rise time and fall time do not. A caller that wants to sample edge timing many times, for example while sweeping a setting, has to call MeasureRiseTime or MeasureFallTime each time. That re-applies the setup and sends :MEAS:RIS or :MEAS:FALL again on every iteration. It is slower, and on the rise-time path it also never clears the accumulated statistics.

I want two new public methods, MeasureRiseTimeRepeated and MeasureFallTimeRepeated. They take the source and the integration time in seconds, like MeasureFrequencyRepeated, and leave the existing methods untouched. I could factor the shared tail into private helpers, the way GetFrequency and GetPeriod are shared. That would mean rewriting two working methods, including MeasureRiseTime's deliberate choice not to clear the display. Keeping that choice intact matters, and the comment there stays true. Standalone methods that mirror MeasureSkewRepeated keep the change additive, and no existing caller sees any difference.

Each new method calls ClearDisplay and sleeps (int)(1000 * integrationTimeInSeconds) milliseconds. It then reads the Mean of GetResult with the same "Rise time" or "Fall time" label the setup methods use, so it reads the statistics row those methods create. It applies the same LargestExpectedNumber check, with the same Log.Critical text and ApplicationException message, so a failed repeated read looks exactly like a failed first read. As with the other Repeated variants, the new methods assume an earlier MeasureRiseTime or MeasureFallTime call has already added the measurement for that source. Without it, GetResult probably finds nothing usable.

For example, with integrationTimeInSeconds of 0.5 the new rise method clears the display, sleeps 500 ms and returns a mean such as 2.5e-11 unchanged. A mean above LargestExpectedNumber throws "Rise time measurement failed. No valid signals were found." Today no such call exists, and the only route is the full setup method. A test should check that the repeated calls return the simulated mean and throw on an out-of-range mean.

@@ -690,6 +690,20 @@
 
         }
 
+        public double MeasureRiseTimeRepeated(ScopeSourceE source, double integrationTimeInSeconds)
+        {
+            // Reads the rise time measurement added by an earlier MeasureRiseTime call.
+            ClearDisplay();
+            Thread.Sleep((int)(1000 * integrationTimeInSeconds));
+            double value = GetResult("Rise time", source).Mean;
+            if (value > VFAgDsoConst.LargestExpectedNumber)
+            {
+                Log.Critical("Rise time measurement failed. No valid signals were found.");
+                throw new ApplicationException("Rise time measurement failed. No valid signals were found.");
+            }
+            return value;
+        }
+
         public double MeasureFallTime(ScopeSourceE source, VFScopeMeasurementSetup measurementSetup, double integrationTimeInSeconds)
         {
             SetMeasurementParameter(measurementSetup);
@@ -697,6 +711,20 @@
             // the statistics start fresh.
             ClearDisplay();
             SendCommand(":MEAS:FALL " + source.ToString());
+            Thread.Sleep((int)(1000 * integrationTimeInSeconds));
+            double value = GetResult("Fall time", source).Mean;
+            if (value > VFAgDsoConst.LargestExpectedNumber)
+            {
+                Log.Critical("Fall time measurement failed. No valid signals were found.");
+                throw new ApplicationException("Fall time measurement failed. No valid signals were found.");
+            }
+            return value;
+        }
+
+        public double MeasureFallTimeRepeated(ScopeSourceE source, double integrationTimeInSeconds)
+        {
+            // Reads the fall time measurement added by an earlier MeasureFallTime call.
+            ClearDisplay();
             Thread.Sleep((int)(1000 * integrationTimeInSeconds));
             double value = GetResult("Fall time", source).Mean;
             if (value > VFAgDsoConst.LargestExpectedNumber)
